When an access level fails to import, the reported line and position point at the end of its element instead of the start, which misleads anyone searching the XML. Report where the element begins. If the reader has no line information, report zeros rather than masking the original failure.

The loop loads each accessLevel element through ReadSubtree and only then tries to insert it. If the insert throws, the catch block asks the outer reader for its line information and copies it into the ImportException. By then the load has moved that reader to the element's end tag, as the existing comments admit, so the location describes where the element finishes. With one element following another, that number sits right beside the next element and is easy to misread.

The position has to be read while the reader is still on the start tag, so I take both numbers just before the load and keep them in locals for the catch block. Loading the XElement with line information and asking the element would also work, but it would annotate every node of every element to serve a rare failure. Two integers per element are cheaper and leave the load call alone.

Suppose an element's start tag is on line 12 and its end tag on line 17, and the insert fails. The present lines report line 17; the new ones report 12, with the matching position on that line. A self-closing element probably reports the same place either way, since it has no separate end tag. Reading earlier also means the reader is queried for elements that import cleanly, so a hard cast there could break an import that succeeds today. I use a conditional cast and fall back to 0 for both values. With such a reader, a failed insert today ends in an InvalidCastException thrown from the catch block; afterwards it surfaces as the ImportException with zeros.

A test should feed an element spread over several lines, make its insert fail, and pin both numbers to the start tag. A second failing element after a good one would show that the values are refreshed on each pass. A reader without line information deserves a case for the zeros. The wrapped exception, the entity type text and the attached element are passed exactly as before.

@@ -67,6 +67,13 @@
                             {
                             if (xmlReader.Name.Equals("accessLevel"))
                                 {
+                                // The position is taken while the reader is still on the start
+                                // tag, because loading the element moves the reader to its end.
+                                // A reader without line information gives zeros.
+                                var lineInfo = xmlReader as IXmlLineInfo;
+                                int startLineNumber = lineInfo?.LineNumber ?? 0;
+                                int startLinePosition = lineInfo?.LinePosition ?? 0;
+
                                 // Loading through ReadSubtree consumes the whole element and
                                 // leaves the outer reader on its end tag, so the next Read moves
                                 // past it.
@@ -78,11 +85,10 @@
                                     }
                                 catch (Exception e)
                                     {
-                                    // The line and position are where the reader sits after the
-                                    // element was loaded, which is its end rather than its start.
-                                    var lineInfo = (IXmlLineInfo) xmlReader;
+                                    // The line and position are those of the element's start tag,
+                                    // not of the place the reader has reached by now.
                                     throw new ImportException(e, ExportEntityType.AccessLevel.ToString(), element)
-                                        {LineNumber = lineInfo.LineNumber, LinePosition = lineInfo.LinePosition};
+                                        {LineNumber = startLineNumber, LinePosition = startLinePosition};
                                     }
                                 }
                             }
